The battle HUD locks several controls at scene start depending on the saved status of levels 2, 3, 6, 7 and 8: the direction buttons, the grenade, RPG and add-HP items, and the weapon-change button. Nothing can release those locks while the scene is running. Only the four level-1 controls can be unlocked, one at a time, through the guide's numeric codes.

A guide that finishes mid-fight therefore cannot hand back the control it has just taught. We need a way to re-enable every control tied to a given level while the scene is live. It must behave the same as the start-up locks, and the existing guide codes must keep working.

Today `Start` looks up nine child transforms, takes its own transform as the joystick, and then runs six separate `if` blocks. Each block reads `SaveManager.Instance.loadLevelStatusForLevel` for one level. When the status is below 2, it calls `SetButtonStatus(false)` on the controls that level teaches. Level 1 covers the joystick, add-bullet, fire and crouch controls, and only in a fight scene. Level 2 covers both direction buttons, level 3 the grenade item, level 6 the weapon-change button, level 7 the RPG item and level 8 the add-HP item.

The only way back is `unLockUIButton`. It answers to the codes 6 to 9 and touches only the four level-1 controls. The file's header comment admits the gap: the direction, item and weapon-change locks have no unlock case. Once any of those controls is locked at start, it stays locked until the scene is reloaded, even if the player finishes that level's guide during the fight.

The root cause is structural. The mapping from "level" to "controls that level teaches" exists only as inline code inside `Start`, and only in the locking direction. Any unlock path would have to repeat the same component lookups with `true` instead of `false`, and the two copies could drift apart.

So I want that mapping written once, with the desired state as a parameter. Both the start-up lock and a new unlock entry point should go through it. I'll add a private `SetLevelButtonsStatus(int level, bool enabled)`, a `switch` on the level number whose cases hold exactly the component calls that `Start` makes today. It keeps the same `GetComponent<...>()` forms, including the `gameObject` hop for fire and crouch. It also keeps the same call order within level 1: joystick, add-bullet, fire, crouch. A public `unLockLevelButtons(int level)` then just calls it with `true`.

I considered extending `unLockUIButton` with more codes past 9 instead. The meaning of those codes lives in the guide data, probably as finish conditions. Inventing new numbers would tie this class to values nobody has defined. Keying the new method on the level number reuses the only identifier this file already uses for these locks.

`unLockUIButton` itself stays exactly as it is, so any guide sending 6 to 9 still gets the single-button behaviour.

`Start` becomes shorter but does the same thing. The level-1 block keeps its extra `GuideSystem.Instance().isFightScene()` condition and calls the helper with `false`. Levels 2, 3, 6, 7 and 8 share one rule, so they move into a small static array, `s_lockedLevels`, walked in that order. Each entry gets the same `< 2` test and the same `(ObscuredInt)` cast before calling the helper with `false`.

The order of `SetButtonStatus` calls at start-up is therefore unchanged: level 1 first, then 2, 3, 6, 7, 8. The RPG comment, which notes that it shares the `ThrowGrenades` component with the grenade slot but is gated by level 7, moves into the helper's `case 7`. The level-2 example comment still describes the loop correctly.

Some examples of behaviour before and after. Take a save where level 2 has status 1 and every other level has status 2 or more. Under the current code, `Start` disables `LeftDirectionButtonPress` and `RightDirectionButtonPress`, and no call in the file can re-enable them. Under the new code, `Start` disables them in the same way. A later `unLockLevelButtons(2)` calls `SetButtonStatus(true)` on both.

With level 1 at status 0 in a fight scene, `unLockLevelButtons(1)` re-enables all four level-1 controls at once. The result is the same as sending codes 6, 7, 8 and 9 in turn. `unLockLevelButtons(5)`, or any level without a case, falls through the `switch` and changes nothing. That mirrors how `unLockUIButton` ignores unknown codes.

One edge case needs care. `unLockLevelButtons` sets `true` whether or not `Start` actually locked that level. For a level whose status is already 2 or more, this forces the controls to enabled rather than leaving their "default state". The comment in `Start` implies that default is enabled, so this is probably harmless, but it still has to be checked against the button scripts.

Like `unLockUIButton`, the new method relies on the fields assigned in `Start`. Its summary says so, rather than adding guards the existing method does not have. The header comment must change too, since it would otherwise still claim those locks cannot be released.

A test should pin down several things. It should check that `Start` produces the same disabled set as before for a few save states: all levels below 2, none below 2, and level 1 below 2 outside a fight scene, where level 1 stays untouched. It should check that `unLockLevelButtons(n)` enables exactly the controls `Start` would disable for level n, and no others. It should check that unknown levels change nothing. Finally, codes 6 to 9 on `unLockUIButton` should still each enable their single control.

@@ -2,8 +2,8 @@
  * Disables battle HUD controls at start according to the saved status of certain levels, and lets
  * the in-fight guide re-enable some of them one at a time. Start finds each control by its child
  * path and disables it when the status of its level is below 2. unLockUIButton re-enables only the
- * joystick, fire, crouch and add-bullet controls. The direction, item and weapon-change locks have
- * no unlock case here.
+ * joystick, fire, crouch and add-bullet controls. unLockLevelButtons re-enables every control that
+ * Start locks for a given level, including the direction, item and weapon-change locks.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +21,10 @@
     Transform m_rightDirection;
     Transform m_wpChange;
 
+    // Levels whose controls are locked at start whenever their saved status is below 2, in the
+    // order they are checked. Level 1 has an extra fight-scene condition and is handled apart.
+    static readonly int[] s_lockedLevels = { 2, 3, 6, 7, 8 };
+
     void Start()
     {
         // The joystick is this object itself, so the Joystick component must sit on the same
@@ -36,38 +40,55 @@
         m_rightDirection = transform.Find("rightDirection");
         m_wpChange = transform.Find("wp_change/wp_change_button");
         // Level 1 teaches movement, fire, crouch and reload, so all four stay locked until it is
-        // finished, while its in-fight guide runs: only that guide unlocks them (unLockUIButton).
+        // finished, while its in-fight guide runs: only that guide unlocks them (unLockUIButton one
+        // at a time, or unLockLevelButtons(1) all at once).
         if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)1) < 2 && GuideSystem.Instance().isFightScene())
         {
-            m_joystick.GetComponent<Joystick>().SetButtonStatus(false);
-            m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(false);
-            m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(false);
-            m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(false);
+            SetLevelButtonsStatus(1, false);
         }
         // Example: if level 2 has status 1, both direction buttons start disabled. At 2 or above,
         // SetButtonStatus is not called and they keep their default state.
-        if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)2) < 2)
+        foreach (int level in s_lockedLevels)
         {
-            m_leftDirection.GetComponent<LeftDirectionButtonPress>().SetButtonStatus(false);
-            m_rightDirection.GetComponent<RightDirectionButtonPress>().SetButtonStatus(false);
+            if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)level) < 2)
+            {
+                SetLevelButtonsStatus(level, false);
+            }
         }
-        if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)3) < 2)
+    }
+
+    /// <summary>
+    /// Sets the status of every control that the given level teaches. Levels without controls of
+    /// their own change nothing.
+    /// </summary>
+    void SetLevelButtonsStatus(int level, bool enabled)
+    {
+        switch (level)
         {
-            m_itemGrenade.GetComponent<ThrowGrenades>().SetButtonStatus(false);
-        }
-        if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)6) < 2)
-        {
-            m_wpChange.GetComponent<ChangeWeapon>().SetButtonStatus(false);
-        }
-        if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)7) < 2)
-        {
-            // The RPG slot uses the same ThrowGrenades component as the grenade slot, but it is
-            // gated by level 7 instead of level 3.
-            m_itemRpg.GetComponent<ThrowGrenades>().SetButtonStatus(false);
-        }
-        if (SaveManager.Instance.loadLevelStatusForLevel((ObscuredInt)8) < 2)
-        {
-            m_itemAddHp.GetComponent<AddHpButton>().SetButtonStatus(false);
+            case 1:
+                m_joystick.GetComponent<Joystick>().SetButtonStatus(enabled);
+                m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(enabled);
+                m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(enabled);
+                m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(enabled);
+                break;
+            case 2:
+                m_leftDirection.GetComponent<LeftDirectionButtonPress>().SetButtonStatus(enabled);
+                m_rightDirection.GetComponent<RightDirectionButtonPress>().SetButtonStatus(enabled);
+                break;
+            case 3:
+                m_itemGrenade.GetComponent<ThrowGrenades>().SetButtonStatus(enabled);
+                break;
+            case 6:
+                m_wpChange.GetComponent<ChangeWeapon>().SetButtonStatus(enabled);
+                break;
+            case 7:
+                // The RPG slot uses the same ThrowGrenades component as the grenade slot, but it is
+                // gated by level 7 instead of level 3.
+                m_itemRpg.GetComponent<ThrowGrenades>().SetButtonStatus(enabled);
+                break;
+            case 8:
+                m_itemAddHp.GetComponent<AddHpButton>().SetButtonStatus(enabled);
+                break;
         }
     }
 
@@ -96,4 +117,14 @@
             m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(true);
         }
     }
+
+    /// <summary>
+    /// Re-enables every control that Start locks for the given level (1, 2, 3, 6, 7 or 8), whether
+    /// or not it was locked. Uses the fields set in Start, so it must not be called before Start
+    /// has run. Any other level changes nothing.
+    /// </summary>
+    public void unLockLevelButtons(int level)
+    {
+        SetLevelButtonsStatus(level, true);
+    }
 }
